The race scene breaks completely when the saved car choice doesn't match an existing car prefab. Old or corrupted saved data, or a car prefab that was removed, can cause this. The same happens when test mode is used in a scene that has no car placed in it. In either case no car appears, the rest of the setup is skipped and the race never starts. The scene should always end up with a car at the usual start position. It should use the player's chosen car when that car exists, fall back to the first car otherwise, and warn when it falls back.

Start builds the car by concatenating "car/" with the saved SelectiveCar value plus one, then passes the result of Resources.Load straight into Instantiate. Resources.Load returns null when no prefab has that path, and Instantiate with a null object throws. So a saved index of 5 in a game that probably ships only a handful of cars makes Start look for "car/6", get null and throw. A saved -1 leads to "car/0", which almost certainly does not exist, with the same result. The test-mode branch has the matching flaw. It calls GameObject.Find("CarBody") and immediately uses the transform of whatever comes back, so a scene without such an object throws on that line.

The failure does more than lose the car. It aborts Start partway through. Everything before the car block has already run: the ignition sound, the coin count, resetting IsStart and the time scale. But spRender is assigned after the car block and is never set. The "sound/sound" object is never created. Update then dereferences a null spRender every frame, so IsStart never becomes true and the AI car, carMove and the remaining-time display all wait forever. One bad PlayerPrefs value freezes the whole race.

I want one place that decides which car to use and another that places it. Start then only chooses between reusing a test car and spawning one. Both branches currently repeat the same position expression, `transform.position` offset by posx and posy. I move that expression into a small PlaceCar method so each car is positioned once, after it has been obtained. The offsets stay at -6 and -4 as Start sets them, so the car still lands 6 units left of and 4 below the traffic light.

SpawnCar reads the saved index, adds one as before and tries that prefab only if the resulting number is at least the first car's number. I keep that number in a private constant, DEFAULT_CAR_NUMBER, equal to 1, so "car/1" is written once and does not appear as a magic string twice. If the lookup is skipped or returns null, the method logs a warning naming the prefab it could not find and loads the default car instead. I considered clamping the index against a hard-coded car count. This class has no list of cars, though, and the null check from Resources.Load is the real test of whether a prefab exists. A count kept here would drift as cars are added. I also do not write the corrected value back to PlayerPrefs. The selection screen and the shop probably read that key, and silently rewriting a player's saved choice is not this scene's job.

For test mode the behaviour becomes "reuse the car named CarBody if the scene has one, otherwise spawn the selected car". An existing test scene keeps working exactly as it does now. A test scene someone forgot to populate gets a car instead of an exception. The spawned car is still renamed to "CarBody", and that comment moves with the code into SpawnCar. Its wording about test mode finding the car "instead of spawning one" is no longer quite true, so I change it to say test mode reuses such a car when present. The header comment also gains a sentence about the fallback.

Two examples. With SelectiveCar saved as 2, the present lines load "car/3". The new lines compute carNumber 3, which passes the check, load "car/3" and place it at the same position, so nothing changes for normal play. With SelectiveCar saved as 7 and no "car/8" prefab, the present lines throw inside Instantiate and the race stalls. The new lines get null, log that "car/8" was not found and "car/1" is used instead, spawn car/1 named CarBody and carry on to set spRender and create the sound object. With -1 saved, carNumber is 0, the load is skipped and car/1 is used directly.

One edge case remains. If "car/1" itself is missing, Instantiate still receives null and throws as it does today. That is a broken build rather than bad saved data, and I would rather it fail loudly. Nothing outside Start changes. IsStart, StartTime, TotalCoins, winningTime and LEVEL_COMP_PRIZE keep their names, types and the moments they are set. The tests and the example that add the component, set time or canvas and then read StartTime keep compiling and see the same values.

A test should pin down three things. Setting SelectiveCar to a value with no matching prefab still yields an object named "CarBody" at the light's position plus (-6, -4). After that Start, updating the light to "Trafficsignal-5" sets IsStart and StartTime, which shows that Start reached spRender. A test with IsTest true and a pre-placed CarBody should confirm that the existing object is moved rather than a second car being spawned.

Ordering inside Start is otherwise untouched. The canvas, sounds, coin count and time scale come first, and the car is created and placed before spRender is fetched and the sound prefab is instantiated, exactly as now.

@@ -2,7 +2,9 @@
  * Sets up a race scene and starts the race when the traffic light reaches its last sprite. Start
  * shows the canvas and plays the ignition sound, which it removes after twice the clip length. It
  * then counts "coin"-tagged objects into the static TotalCoins and places the car 6 units left of
- * and 4 below this object. Update checks this object's sprite every frame; at "Trafficsignal-5" it
+ * and 4 below this object. The car comes from the saved SelectiveCar choice and falls back to the
+ * first car when that prefab is missing; test mode reuses a scene object named "CarBody" and spawns
+ * a car only if there is none. Update checks this object's sprite every frame; at "Trafficsignal-5" it
  * records StartTime and sets the static IsStart.
  */
 using UnityEngine;
@@ -21,6 +23,8 @@
     
     private SpriteRenderer spRender;    
     public static float StartTime;
+
+    private const int DEFAULT_CAR_NUMBER = 1;
     
 	// Use this for initialization
 	void Start ()
@@ -39,23 +43,46 @@
         IsStart = false;
         winningTime = time;
         Time.timeScale = 1;
-        if (IsTest == false)
-        {                    
-            // The saved SelectiveCar index is zero-based, so index 0 loads the prefab "car/1".
-            GameObject carBody = Instantiate(Resources.Load("car/" + (PlayerPrefs.GetInt("SelectiveCar") + 1))) as GameObject;
-            carBody.transform.position = new Vector3(transform.position.x + posx, transform.position.y + posy, transform.position.z);
-            // Test mode finds the car by exactly this name instead of spawning one.
-            carBody.name = "CarBody";
+        GameObject carBody = null;
+        if (IsTest)
+        {
+            // Test mode reuses a car already in the scene, and spawns one only if there is none.
+            carBody = GameObject.Find("CarBody");
         }
-        else
+        if (carBody == null)
         {
-            GameObject carBody = GameObject.Find("CarBody");
-            
-            carBody.transform.position = new Vector3(transform.position.x + posx, transform.position.y + posy, transform.position.z);
+            carBody = SpawnCar();
         }
+        PlaceCar(carBody);
         spRender = this.GetComponent<SpriteRenderer>();
         Instantiate(Resources.Load("sound/sound"));
 	}
+
+    // Loads the prefab for the saved car choice; a missing or out-of-range choice falls back to the first car.
+    private GameObject SpawnCar()
+    {
+        // The saved SelectiveCar index is zero-based, so index 0 loads the prefab "car/1".
+        int carNumber = PlayerPrefs.GetInt("SelectiveCar") + 1;
+        Object prefab = null;
+        if (carNumber >= DEFAULT_CAR_NUMBER)
+        {
+            prefab = Resources.Load("car/" + carNumber);
+        }
+        if (prefab == null)
+        {
+            Debug.LogWarning("Car prefab \"car/" + carNumber + "\" not found, using \"car/" + DEFAULT_CAR_NUMBER + "\" instead.");
+            prefab = Resources.Load("car/" + DEFAULT_CAR_NUMBER);
+        }
+        GameObject carBody = Instantiate(prefab) as GameObject;
+        // Test mode reuses a car with exactly this name when the scene already has one.
+        carBody.name = "CarBody";
+        return carBody;
+    }
+
+    private void PlaceCar(GameObject carBody)
+    {
+        carBody.transform.position = new Vector3(transform.position.x + posx, transform.position.y + posy, transform.position.z);
+    }
 	// Update is called once per frame
 	void Update ()
 	{
